The results panel handles badly a test result that is incomplete, such as one from a run that stopped early. A start or end time that was never set appears as a date in the year 1, and the failed count can appear as a negative number. If the result has no step list, the update stops halfway and the panel mixes values from two runs. Missing times and a failed count that cannot be worked out should read "N/A", and the panel should never combine two results. Complete results should look as they do now.

The panel exists to summarise one test result, so whatever it shows should belong to that result and make sense on its own. Today UpdateTestInfos copies each value straight from the result into its text block, one after another, and trusts every value to be present and consistent. That holds for a run that finishes normally. It is weak for a result that carries only part of its data, which is probably what an aborted run leaves behind.

The times are the simplest case. StartTime and EndTime go through ToString with no check, and an unset DateTime is DateTime.MinValue. With US formatting, an EndTime that nobody filled in shows as 1/1/0001 12:00:00 AM. A reader can guess that this is wrong, but the panel presents it as a fact. With the new lines the same input gives N/A, while any other time still goes through the same parameterless ToString and gives the same text as before.

The failed count is more subtle because it is derived: the number of step results, minus the steps not run, minus the steps passed. This relies on the steps not run being among the step results. With 10 step results, 2 not run and 7 passed, it gives 1, which is right. With 4 step results, 6 not run and 3 passed, it gives -5. I do not know that every early stop produces such figures, but nothing in the calculation rules them out, and a negative number of failures can never be correct.

Clamping that to zero is the obvious short fix, and I reject it. In the second example one of the four recorded steps may well have failed, so a zero would tell the user that nothing went wrong when the figures only say that they do not fit together. Another formula, for instance one that ignores the steps not run, would be a guess about how the step list is filled and could change the count for results that are right today. N/A claims no more than we know, and a difference of exactly zero still shows as 0.

The third problem comes from the order of work. Reading StepResults.Count when the list is null throws, and by then the name, both times, the total and the passed count have already been written. The failed count, the not-run count and message still belong to the earlier result. If run A showed 3 not run and run B arrives without a step list, the panel names run B and still says 3 not run, and the log link would open run A's message. If B is the first result, the link is not enabled at all, because that line is never reached.

A null check on the step list cures that particular case, and I want it, since the other fields of such a result are still worth showing. It does not cure the ordering, though. Any other value after the name that throws while being read would leave the same kind of mixture. So I read all the values into locals first and only then assign the text blocks and message. If a read fails, nothing has been touched and the previous result stays whole. That is better than blanking the fields, which would throw away a summary that is still valid for its own run.

I put the two formatting rules into small private static helpers. The time rule is needed twice, and the failed count now has two ways of being unavailable, which would clutter the middle of the method. Both share a single constant for the text, so the panel uses one wording. The comment that explains the derivation moves along with the calculation, and the description at the top of the file should mention how missing values appear.

I leave the total, passed and not-run counts as plain numbers. They are read directly from the result, and I have no sign in the result itself that tells a genuine zero from one that was never set. Marking them would be guesswork. The message is also stored just as it comes, so what the log link has to work with for a complete result does not change.

Tests should pin down the boundaries. An unset time gives N/A and an ordinary one gives its usual text. Counts of 10, 2 and 7 give 1, counts that balance exactly give 0, and counts of 4, 6 and 3 give N/A.

Two more cases concern the whole panel. A result without a step list that follows a complete one should update every field, show N/A for the failed count, replace the message and leave the link enabled. A result whose reading throws partway should leave all the fields and the message as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of the latest test result. It listens to
  * IEController.Controller.PropertyChanged, and when TestRunResults changes it reads the results on
- * the UI thread and fills the name, time and step-count fields. It keeps the result message for
- * the log link, which opens it in a modal text viewer.
+ * the UI thread and fills the name, time and step-count fields. A time or failed count that an
+ * incomplete result cannot supply is shown as not available. It keeps the result message for the
+ * log link, which opens it in a modal text viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// when it is empty.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Shown in place of a time or failed count that the result cannot supply.
+        /// </summary>
+        private const string NotAvailable = "N/A";
         #endregion
 
         #region Constructors
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the latest results. Every value is read before any field is written, so a result
+        /// that cannot be read to the end leaves the previous one whole instead of mixing the two.
+        /// </summary>
         private void UpdateTestInfos()
         {
             try
@@ -71,16 +81,23 @@
                 {
                     return;
                 }
-                testNameTB.Text = returns.TestResult.TestName;
-                startTimeTB.Text = returns.TestResult.StartTime.ToString();
-                endTimeTB.Text = returns.TestResult.EndTime.ToString();
-                allStepsCountTB.Text = returns.TestResult.AllTestStepCount.ToString();
-                passedStepsCountTB.Text = returns.TestResult.TotalPassedSteps.ToString();
-                // Failed steps are derived rather than read. For example, 10 step results with 2
-                // not run and 7 passed show 1 failed.
-                failedStepsCountTB.Text = (returns.TestResult.StepResults.Count - returns.TestResult.TotalNumberOfNotRunSteps - returns.TestResult.TotalPassedSteps).ToString();
-                notRunStepsCountTB.Text = returns.TestResult.TotalNumberOfNotRunSteps.ToString();
-                message = returns.TestResult.Message;
+                string testName = returns.TestResult.TestName;
+                string startTime = FormatTime(returns.TestResult.StartTime);
+                string endTime = FormatTime(returns.TestResult.EndTime);
+                string allStepsCount = returns.TestResult.AllTestStepCount.ToString();
+                string passedStepsCount = returns.TestResult.TotalPassedSteps.ToString();
+                string failedStepsCount = FormatFailedStepsCount(returns);
+                string notRunStepsCount = returns.TestResult.TotalNumberOfNotRunSteps.ToString();
+                string resultMessage = returns.TestResult.Message;
+
+                testNameTB.Text = testName;
+                startTimeTB.Text = startTime;
+                endTimeTB.Text = endTime;
+                allStepsCountTB.Text = allStepsCount;
+                passedStepsCountTB.Text = passedStepsCount;
+                failedStepsCountTB.Text = failedStepsCount;
+                notRunStepsCountTB.Text = notRunStepsCount;
+                message = resultMessage;
                 // The log link becomes usable only after the first results arrive.
                 viewLogLink.IsEnabled = true;
             }
@@ -91,6 +108,25 @@
         }
 
         #endregion
+
+        private static string FormatTime(DateTime time)
+        {
+            // A time that was never set would otherwise show as a date in the year 1.
+            return time == DateTime.MinValue ? NotAvailable : time.ToString();
+        }
+
+        private static string FormatFailedStepsCount(ExecutionReturnValues returns)
+        {
+            if (returns.TestResult.StepResults == null)
+            {
+                return NotAvailable;
+            }
+            // Failed steps are derived rather than read. For example, 10 step results with 2
+            // not run and 7 passed show 1 failed. A negative difference means that the counts
+            // do not fit together, so no number is shown.
+            int failedSteps = returns.TestResult.StepResults.Count - returns.TestResult.TotalNumberOfNotRunSteps - returns.TestResult.TotalPassedSteps;
+            return failedSteps < 0 ? NotAvailable : failedSteps.ToString();
+        }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
